Simplify how the RusGuard event receiver finds the event id it starts polling from. That search is currently spread over two nested loops in two methods. One handles a server with no events yet and the other handles failed requests, and each has its own stop condition and its own two-second wait. The rule for picking the newest id out of a server answer is also written twice, and the wait times are bare numbers. Each of these should exist once, so that a later adjustment cannot miss a copy. Timing, log messages and raised events must stay as they are.

The worker needs a starting event id before it can poll, and today two loops cooperate to get it. In ReceiveEvents a loop runs while counterReceived is false and _isRunning is true, and it calls GetCurrentEventId inside a try block. GetCurrentEventId then has a loop of its own, which runs while id is -1 and _isRunning is true. Both loops pursue the same goal, and both check the same flag.

The split follows the two reasons for trying again. If the server answers without events, the inner loop sleeps for 2000 milliseconds and asks again. If the request throws, the exception leaves GetCurrentEventId, the outer catch logs it and sleeps for 2000 milliseconds, and the outer loop enters the method afresh. The result is the same in both cases: wait two seconds, then repeat, unless the receiver has been stopped. Only the log entry differs.

Because of the split, there are two pieces of bookkeeping for one fact. The inner loop uses -1 to mean that no id is known yet, and the outer loop uses counterReceived to mean that the method has returned. A reader has to combine both to see when the search ends. The initial lastEventId = 0 adds a third value that looks meaningful, although polling never uses it: the search either succeeds and overwrites it, or ends because _isRunning is false.

The second duplication is the handling of an answer. GetCurrentEventId takes Messages from the returned LogData, checks it for null and for emptiness, and takes the maximum Id. The polling loop does exactly the same with the result of GetEventsFrom. These two places have to agree, because the first one supplies the value that the second one continues from.

I want a single loop inside GetCurrentEventId that covers both reasons for repeating. It checks _isRunning, makes one request inside a try block, and returns at once when an id is found. An exception is logged with the existing text "Error in getting current event counter". An empty answer and a logged failure then both reach the same sleep at the bottom. ReceiveEvents is left with a single assignment to lastEventId, and counterReceived has no further purpose.

For the shared rule I add a small static method, GetNewestId, which takes a LogData and returns a nullable long. Null means that the answer contains no events, whether the LogData itself is null, its Messages is null, or the collection is empty. That expresses absence directly, so the search no longer needs a reserved number while it is running. Taking the LogData as the parameter also avoids writing out the collection type of Messages, which the present code leaves to var.

I consider a general helper that runs any step repeatedly until it succeeds, with the error text and the delay as parameters. It would cover connecting and polling as well. However, polling never finishes, so it would need an artificial result, and the connect step has its own lock and shutdown check that read well in place. The real tangle is the search for the starting id, so I leave the connect loop's structure alone and only give its delay a name.

The delays become two static TimeSpan fields. RetryDelay is two seconds and serves both the connect loop and the search for the starting id. PollInterval is 0.1 seconds and serves the polling loop. Thread.Sleep accepts a TimeSpan just as the polling loop already passes one, so the waits are the same as today's 2000 milliseconds and 0.1 seconds.

Take a server that has no events at the first request and an event with id 150 at the second. At present the inner loop finds nothing, sleeps for 2000 milliseconds, gets 150, leaves because id is no longer -1, and the outer loop then sets counterReceived. In the new form GetNewestId gives null, the loop sleeps for RetryDelay, and the next answer gives 150, which is returned directly. If the first request throws instead, both forms write one log entry, wait two seconds and then arrive at 150.

Polling needs more care about order. Suppose lastEventId is 100 and a batch with ids 101 to 150 arrives. Today lastEventId becomes 150 before the foreach starts, so if a NewMessage handler throws at id 120, the exception is logged and the next poll starts from 150. The batch is not raised again. I keep the assignment ahead of the foreach and say so in the comment, since moving it after the handlers would look harmless and would cause repeated events.

Stopping behaves the same way. If _isRunning is cleared during a sleep, the worker completes that sleep and then sees the flag. If the flag is already false when the search begins, the present code skips it and keeps lastEventId at 0, whereas the new loop returns -1. Neither number is ever used, because the polling loop checks the same flag before its first request. EventReceiverProvider disposes its receiver and creates a new one with the same constructor arguments, and nothing about that changes.

There is one theoretical difference. If the newest event really had the id -1, the present inner loop would take it for a missing id and ask again immediately, without sleeping. The new code would accept it as the starting point. RusGuard ids are probably positive, so I do not expect this to occur, and I see no reason to preserve a busy loop for it.

The failure path of a single poll also stays as it is. If GetEventsFrom throws, lastEventId has not been touched yet, so the next pass asks with the same id, as the comment there already promises. An empty or null answer gives null from GetNewestId, the body is skipped and the loop sleeps for PollInterval. Reading logData.Messages in the foreach is safe, because a non-null newest id is only possible when both the LogData and its Messages exist.

A test should script the client's answers, which probably requires a replaceable client. The first case is an empty answer, then an exception, then an event with id 150: it should see exactly one logged error and a first poll from 150. The second is a batch of 101 to 150 whose handler throws partway, where the following poll must start from 150. The third stops the receiver while the server still has no events and checks that no poll is made.

@@ -18,6 +18,16 @@
 /// </summary>
 internal class EventReceiver : IDisposable
 {
+    /// <summary>
+    /// Pause before the next attempt to connect or to find the starting event id.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause between two polls for new events.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.1);
+
     private readonly RusGuardClient _client;
 
     private readonly IMcLogger _logger;
@@ -70,40 +80,28 @@
             catch (Exception exception)
             {
                 _logger.LogException(exception, "Error connecting to RusGuard server");
-                Thread.Sleep(2000);
+                Thread.Sleep(RetryDelay);
             }
         }
 
         // Starting point for polling; with ids up to 150 already on the server, polling begins
         // from 150 and earlier events are not raised.
-        long lastEventId = 0;
-        bool counterReceived = false;
-        while(!counterReceived && _isRunning)
-        {
-            try
-            {
-                lastEventId = GetCurrentEventId();
-                counterReceived = true;
-            }
-            catch (Exception exception)
-            {
-                _logger.LogException(exception, "Error in getting current event counter");
-                Thread.Sleep(2000);
-            }
-        }
+        long lastEventId = GetCurrentEventId();
 
         while (_isRunning)
         {
             try
             {
                 // A failed poll is logged and retried on the next pass with the same lastEventId.
-                var logMessages = GetEventsFrom(lastEventId)?.Messages;
-                if (logMessages != null && logMessages.Any())
+                LogData logData = GetEventsFrom(lastEventId);
+                long? newestId = GetNewestId(logData);
+                if (newestId.HasValue)
                 {
-                    // For a batch with ids 101 to 150, the next poll starts from 150.
-                    lastEventId = logMessages.Max(x => x.Id);
+                    // For a batch with ids 101 to 150, the next poll starts from 150. Set before
+                    // the handlers run, so a throwing handler does not get the batch raised again.
+                    lastEventId = newestId.Value;
 
-                    foreach (LogMessage logMessage in logMessages)
+                    foreach (LogMessage logMessage in logData.Messages)
                     {
                         OnNewMessage(logMessage);
                     }
@@ -114,30 +112,46 @@
                 _logger.LogException(exception, "Error in receiving RusGuard Events");
             }
 
-            Thread.Sleep(TimeSpan.FromSeconds(0.1));
+            Thread.Sleep(PollInterval);
         }
     }
 
     private long GetCurrentEventId()
     {
-        // Polls every two seconds until the server returns at least one event or Dispose clears
-        // _isRunning, in which case -1 is returned.
-        long id = -1;
+        // Asks every RetryDelay until the server returns at least one event or Dispose clears
+        // _isRunning, in which case -1 is returned. A failed request is logged and then repeated
+        // after the same pause as an empty answer.
+        while (_isRunning)
+        {
+            try
+            {
+                long? newestId = GetNewestId(GetLastEvent());
+                if (newestId.HasValue)
+                {
+                    return newestId.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception, "Error in getting current event counter");
+            }
 
-        while (id == -1 && _isRunning)
-        {
-            var logMessages = GetLastEvent()?.Messages;
-            if (logMessages != null && logMessages.Any())
-            {
-                id = logMessages.Max(x => x.Id);
-            }
-            else
-            {
-                Thread.Sleep(2000);
-            }
+            Thread.Sleep(RetryDelay);
         }
 
-        return id;
+        return -1;
+    }
+
+    private static long? GetNewestId(LogData logData)
+    {
+        // Null means that the server's answer contains no events.
+        var logMessages = logData?.Messages;
+        if (logMessages == null || !logMessages.Any())
+        {
+            return null;
+        }
+
+        return logMessages.Max(x => x.Id);
     }
 
     private LogData GetLastEvent()
